The colour/mono operator answers "Black & White" when a device gives colourant counts of 0 or a negative number. Such a count does not say that the device is monochrome, only that it gave no usable figure, so a device of unknown capability ends up recorded as mono. A reply with no count of 1 or more should give the same unexpected response error that an empty reply gives today. Any count above 1 must still mean "Color", and a count of exactly 1 with nothing higher must still mean "Black & White", however many entries come back.

The Color property turns the colourant counts held in cxData into one of two texts. It has two branches, one for several entries and one for a single entry, and both ask only whether a count is greater than NUM_MONO, which is 1. Everything that fails that test becomes MONO. So the mono answer is never really established; it is simply what is left when nothing proves colour.

That matters for counts below 1. A marker with one colourant is monochrome, but a count of 0 or a negative number describes no monochrome marker at all. Devices probably send such values when the figure is unknown or does not apply. The present code treats them exactly like 1, and the comment on the single-entry branch even says that 1 or less is mono. A caller cannot tell that guess from a real answer.

Take a reply with the single entry 0. Today the count is 1, the comparison with NUM_MONO is not above zero, and result becomes "Black & White". With the new rule the entry is neither above nor equal to 1, result stays null, and the property falls to the same path that an empty reply takes, the unexpected response error. A reply of 0 and 0 goes the same way: today the several-entries branch sets MONO before it has looked at any entry, and afterwards nothing sets it.

The other example is a mixed reply such as -2 and 1. Today it gives "Black & White", and it should go on doing so, because the second entry is a proper statement of one colourant. Under the new rule the first entry is passed over and the second sets MONO. I don't want one useless entry to spoil a reply that also holds a good one, so rejecting the whole reply as soon as a low count turns up would be too strict.

I could patch each branch separately, but they express the same rule twice and the single-entry case is just a loop that runs once. Putting the equality test into both would leave two copies to keep in step. One loop over cxData.Count covers none, one and many: with no entries it does not run, result stays null, and the empty reply keeps its error without a branch of its own.

Order needs some care in that loop. For 4 followed by 1, colour must win, so an entry equal to 1 may set MONO only while result is still null. For 1 followed by 4, the later entry above 1 overwrites MONO with COLOR. I could stop at the first colour entry, but the present loop reads every entry, and I see no reason to alter which values get read as part of this. The comparison result goes into a local so each entry is fetched once and tested two ways.

The visible consequence is that some devices which used to get a text now get an error result. Some of them may truly be monochrome and merely report 0, so the old answer was right by luck. I accept that, because the count itself gives no ground for it, and the class already allows a fixed answer depending on the logic type, which suits a device whose reply is known to be unhelpful. Whether any caller handles the error result badly still has to be checked, though an empty reply can already produce it. The class summary, the note on the property and the constant should all state the lower limit, since the rule now depends on it.

A test should pin down the limit and the order: 0 alone, a negative alone, and 0 with 0 give the error; 1 alone and -2 with 1 give "Black & White"; 4 alone, 0 with 4, 4 with 1 and 1 with 4 give "Color"; and an empty reply still gives the error. The pair 4 and 1 in both orders is the most useful one, because it catches a mono entry overwriting a colour one.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reports "Color" or "Black &amp; White" from the device's colourant count, or a fixed answer
-    /// depending on the logic type.
+    /// depending on the logic type. A device that gives no colourant count of 1 or more gets an
+    /// unexpected response error instead of a guess.
     /// </summary>
     public class ColorMonochromeOp: OperatorImpl
     {
@@ -16,6 +17,7 @@
         private const String COLOR = "Color";
         private const String MONO = "Black & White";
 
+        //Quantidade de colorantes de um dispositivo mono; valores menores não informam nada
         private const int NUM_MONO = 1;
 
         #endregion
@@ -46,34 +48,24 @@
 
         /// <summary>
         /// Método que retorna se o ContextData representa Color ou Mono de Acordo com os valores.
+        /// Retorna um ErrorResult quando nenhum valor é maior ou igual a NUM_MONO.
         /// </summary>
         private RequestResult Color
         {get
         {
             String result = null;
 
-            // With several colourant entries, any entry above 1 means colour; otherwise it is
-            // mono.
-            if (cxData.Count > 1)
+            // Any entry above 1 means colour, whatever the other entries say. An entry of exactly
+            // 1 means mono, unless another entry means colour. Entries below 1 decide nothing, so
+            // a reply that is empty or holds only such entries gives an unexpected response error.
+            for (int i = 0; i < cxData.Count; i++)
             {
-                result = MONO;
-                for (int i = 0; i < cxData.Count; i++)
-                {
-                    if (cxData.getIntegerAt(i).CompareTo(NUM_MONO) > 0)
-                    {
-                        result = COLOR;
-                    }
-                }
-            }
-            else if (cxData.Count == 1)
-            {
-                // A single entry above 1 also counts as colour; 1 or less is mono. An empty reply
-                // gives an unexpected response error.
-                if (cxData.getIntegerAt(0).CompareTo(NUM_MONO) > 0)
+                int comparison = cxData.getIntegerAt(i).CompareTo(NUM_MONO);
+                if (comparison > 0)
                 {
                     result = COLOR;
                 }
-                    else
+                else if (comparison == 0 && result == null)
                 {
                     result = MONO;
                 }
